Imported materials carry their colour only as a shading colour and a transparency. In views that do not shade, such as hidden line elevations, plans and sections, imported geometry therefore loses its colours, and someone has to set up patterns by hand on each material. Let an import ask for its materials to be filled solidly in their own colour, separately for surfaces seen in projection and for cut faces. Materials reused from an earlier import should be filled as well. An import that does not ask for this must keep producing exactly what it produces today.

Both paths that yield a material, the one found by name and the one just created, end in `ApplyShading`. That method turns off `UseRenderAppearanceForShading` and sets `Color` and `Transparency`, and nothing more. In Revit those properties drive shaded display. Views that draw faces by pattern take their colour from the material's surface and cut pattern settings, which this code never touches.

So the gap is simply that no pattern is ever assigned. A freshly created material starts with whatever patterns Revit gives it, which I expect to be none. A hidden line elevation then shows plain faces with edges, and a section shows uncoloured cuts. The colour is in the document, but only some views can use it, which matters for a tool whose materials exist purely to carry colour.

The remedy Revit itself offers is a foreground pattern pointing at the solid fill, tinted with the same colour. `Material` has one foreground pattern id and colour pair for surfaces and another for cuts. I want these selectable separately, because a drafter may well want coloured elevations while keeping section cuts under the office's own graphic standards. A small flags enum, `MaterialPatternFill`, says that more clearly than two booleans in a row and still allows `Surface | Cut`.

The choice belongs on the constructor rather than on `GetMaterialId`. Instances are meant to serve one import, and the dictionary key holds only the three channels and the transparency. If the fill varied per call, the first request for a colour would decide the result for later ones, unless the key grew. A setting fixed for the life of the instance avoids that, and every cached id has then been through the same treatment.

I know that the import bridge builds the cache from the context's document alone, so the new parameter is optional and defaults to `None`. That call keeps compiling and keeps its results. With `None`, I do not even search for a pattern: the solid fill id stays null and the new method returns at once. Exposing the choice to users of the import is a separate step for the bridge, and this change only makes it possible.

Filling needs the id of the document's solid pattern. I look for it through `IsSolidFill` on the fill pattern itself rather than by element name, since the displayed name of the built-in pattern can differ between language versions of Revit. Doing the search once in the constructor is enough, because the pattern is the same for every colour. It only reads the document, so it adds no transaction requirement when the cache is constructed.

Taking an example, suppose a colour has resolved to red 255, green 128, blue 0 and transparency 75. Today the material ends up with `Color` 255, 128, 0 and `Transparency` 75, and its patterns are whatever they were. With `Surface`, it gets those same two values plus the solid fill as its surface foreground pattern, coloured 255, 128, 0, while its cut pattern stays alone. With `Surface | Cut`, both foreground patterns are solid in that colour.

Materials found by name need the same treatment as new ones. The existing branch already sets them back to the key's colour and transparency, so filling them there follows the same idea, and it is what makes a repeat import with the option effective on a document that was populated without it. In both branches the fill happens before the id goes into the dictionary, so a later cache hit returns a material that has already been handled.

One consequence deserves stating. The material name does not record the fill, so a material filled by one import stays filled when a later import asks for `None`. I prefer that to clearing patterns, because `None` has to mean what the code does today, and clearing would wipe out patterns that someone set by hand. Putting the fill into the name instead would give two materials for one colour and stop reuse of the existing ones.

If a document has no solid fill pattern, the lookup gives null and the patterns stay untouched. Revit documents normally include one, so this should be rare. Throwing would abort an import over a display nicety when the shading colour and transparency are already correct, so leaving the patterns alone is the gentler result. I say so in a comment next to the field, because otherwise a request for a fill would appear to be silently ignored.

I keep the fill in its own method instead of extending `ApplyShading`. The shading step is static and depends only on its arguments, whereas the fill depends on the instance's choice and pattern id. Background patterns are left out deliberately: a solid foreground covers them anyway. How a solid foreground pattern combines with a high transparency such as 75 is decided by Revit's own drawing, and that still has to be checked by eye in a hidden line view.

A test needs a real Revit document. It should pin down that the default leaves both foreground pattern ids as they were, that `Surface` changes only the surface pair, `Cut` only the cut pair, and the combination both, each with the key's colour. It should also run one import with `None` followed by a new cache with `Surface` for the same colour, and expect the same material id, now filled. Colour and transparency should match in every mode.

@@ -2,7 +2,8 @@
  * Turns a colour with opacity into the id of a Revit material, keyed by 0–255 RGB channels and a
  * 0–99 transparency. It looks first in a dictionary held by this instance, then for an existing
  * document material whose name encodes the key, and only then creates a new material. Found and
- * new materials both get the key's colour and transparency before their id is cached. Creating
+ * new materials both get the key's colour and transparency before their id is cached, and, when a
+ * pattern fill is asked for, solid surface or cut patterns in the same colour. Creating
  * materials and setting their properties changes the document, so calls need an open Revit
  * transaction.
  */
@@ -16,6 +17,28 @@
 using Zalsavex.Plugin.Core.Models.Domain;
 
 /// <summary>
+/// Selects which faces of an imported material carry a solid pattern in the material's colour.
+/// </summary>
+[Flags]
+internal enum MaterialPatternFill
+{
+    /// <summary>
+    /// Patterns are left as they are, so the colour shows only where Revit shades the material.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Faces seen in projection are filled, for example in hidden line elevations.
+    /// </summary>
+    Surface = 1,
+
+    /// <summary>
+    /// Cut faces are filled, for example in plans and sections.
+    /// </summary>
+    Cut = 2,
+}
+
+/// <summary>
 /// Resolves and caches colour materials for a single Revit import transaction.
 /// </summary>
 internal sealed class MaterialCache
@@ -27,9 +50,18 @@
     /// </summary>
     private readonly Dictionary<(byte R, byte G, byte B, int Transparency), ElementId> cache = [];
 
-    public MaterialCache(Document document)
+    private readonly MaterialPatternFill patternFill;
+    /// <summary>
+    /// Null when no fill is asked for or the document has no solid fill pattern. Patterns are then
+    /// left alone.
+    /// </summary>
+    private readonly ElementId? solidFillId;
+
+    public MaterialCache(Document document, MaterialPatternFill patternFill = MaterialPatternFill.None)
     {
         this.document = document.ThrowIfNull(nameof(document));
+        this.patternFill = patternFill;
+        this.solidFillId = patternFill == MaterialPatternFill.None ? null : FindSolidFillId(this.document);
     }
 
     public ElementId GetMaterialId(DomainBaseColor color)
@@ -69,10 +101,12 @@
         if (materialId is not null)
         {
             // The shading is applied again, so a material found by name is set back to the key's
-            // colour and transparency.
+            // colour and transparency. The pattern fill also reaches materials that an earlier
+            // import created without it.
             if (this.document.GetElement(materialId) is Material existingMaterial)
             {
                 ApplyShading(existingMaterial, red, green, blue, transparency);
+                this.ApplyPatternFill(existingMaterial, red, green, blue);
                 this.cache[key] = materialId;
                 return materialId;
             }
@@ -83,6 +117,7 @@
         if (this.document.GetElement(newMaterialId) is Material material)
         {
             ApplyShading(material, red, green, blue, transparency);
+            this.ApplyPatternFill(material, red, green, blue);
         }
 
         this.cache[key] = newMaterialId;
@@ -96,6 +131,39 @@
         material.UseRenderAppearanceForShading = false;
         material.Color = new Autodesk.Revit.DB.Color(red, green, blue);
         material.Transparency = transparency;
+    }
+
+    private static ElementId? FindSolidFillId(Document document)
+    {
+        // The pattern is recognised by its kind, because its displayed name can depend on the
+        // language of Revit.
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(FillPatternElement))
+            .Cast<FillPatternElement>()
+            .FirstOrDefault(element => element.GetFillPattern().IsSolidFill)
+            ?.Id;
+    }
+
+    private void ApplyPatternFill(Material material, byte red, byte green, byte blue)
+    {
+        if (this.solidFillId is null)
+        {
+            return;
+        }
+
+        // Only the requested patterns are set. The others keep what the material already has.
+        var patternColor = new Autodesk.Revit.DB.Color(red, green, blue);
+        if ((this.patternFill & MaterialPatternFill.Surface) != 0)
+        {
+            material.SurfaceForegroundPatternId = this.solidFillId;
+            material.SurfaceForegroundPatternColor = patternColor;
+        }
+
+        if ((this.patternFill & MaterialPatternFill.Cut) != 0)
+        {
+            material.CutForegroundPatternId = this.solidFillId;
+            material.CutForegroundPatternColor = patternColor;
+        }
     }
 
     private static byte ToByte(double channel)
